A script that names a method without the arguments it needs, or assigns to an object that has no Value property, fails with a bare null reference error. The script author should instead get the usual "property or method not found" message naming the member, so the faulty expression can be located.

Two paths here end in a NullReferenceException that tells the script author nothing. In the last-resort method lookup, the loop compares each candidate's parameter count with parms.Length, but parms is null when the name has no argument list. The dereference happens only once a candidate's name matches, so the failure hits precisely the case where the method exists but wants arguments. On the assignment side, the fallback calls obj.GetType() on whatever the chain produced and passes the resulting property on unchecked, so a null object, or a type with no Value property, also blows up.

For the lookup, I stop before the loop when parms is null and throw the existing not-found message with propName. Treating a missing list as zero arguments would also avoid the crash, but the loop exists to coerce arguments and a bare name has none. For the assignment, I keep the same Value lookup with the same binding flags, and throw the same message if it yields nothing. Including the type's full name matters there, because "Value" is not something the author wrote.

Take a method Lookup with one parameter, used as plain Lookup. Today the name matches and parms.Length throws; afterwards the message carries Lookup. Assigning 5 to an object of type Demo.Box with no Value property passes a null property to SetPropertyCoerce today; afterwards the message carries Demo.Box.Value. If the chain ends in null there is no type to name, so the message carries just Value.

Ordinary assignments, including the For loop's counter update that goes through SetObjectValue, keep their target whenever a property is found. A Value property that exists but cannot be written is a different failure, and I leave it alone. Tests should pin the bare method name, the object without Value and the null chain result, plus one successful assignment through Value and one call whose arguments need coercion. The comment admitting the parms.Length failure has to go as well.

@@ -93,10 +93,16 @@
                         }
                         if (m == null)
                         {
+                            // A name with no argument list has nothing to count or coerce, so it is
+                            // reported as not found, even if a method of that name takes arguments.
+                            if (parms == null)
+                            {
+                                throw new Exception(string.Format(Strings.ScriptEngineExceptionPropertyMethodNotFound, propName));
+                            }
+
                             // Last resort: look up the method by name and argument count, then
                             // coerce each argument to the declared parameter type. An argument that
-                            // cannot be coerced is passed as null. Reaching this point with no
-                            // argument list throws on parms.Length.
+                            // cannot be coerced is passed as null.
                             foreach (var cand in type.GetMethods(c_BindFlags))
                             {
                                 if (string.Equals(cand.Name, propName, StringComparison.OrdinalIgnoreCase) && cand.GetParameters().Length == parms.Length)
@@ -562,7 +568,16 @@
 
             // When the chain ends on an object instead of a property, that object's Value property
             // becomes the target.
-            pi = pi ?? obj.GetType().GetProperty("Value", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            if (pi == null)
+            {
+                Type type = obj?.GetType();
+                pi = type?.GetProperty("Value", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                if (pi == null)
+                {
+                    // The script never wrote "Value", so the type is named too when there is one.
+                    throw new Exception(string.Format(Strings.ScriptEngineExceptionPropertyMethodNotFound, type == null ? "Value" : type.FullName + ".Value"));
+                }
+            }
 
             SetPropertyCoerce(pi, obj, value);
 
